The lock tool is meant to keep the host object's orientation and translation fixed, but today it only restores the position. A rotation or rescale made by a gizmo or a script is kept, which tilts or resizes the level prefab placed under it. While the tool is locked, rotation and scale should snap back the same way position does. Components already saved in scenes must keep working.

The class summary promises that the host object "will retain its transform orientation->translation". While `_disableTransform` is true, `_enableDisableTransform` sets `HideFlags.NotEditable` and writes `_originalPosition` back into `transform.position`. Nothing captures or restores rotation or scale. The hide flag only greys out the inspector. The rotate and scale gizmos, and any script that sets `transform.rotation` or `localScale`, still change the object, and `_submUpdate` leaves those changes alone. Suppose the object sits at identity rotation and is turned 90 degrees about Y with the gizmo. Today it stays at 90 degrees. After the fix, the next Update returns it to identity. The same holds for a script that sets `localScale` from (1,1,1) to (2,2,2): today the new scale sticks, and after the fix it goes back to (1,1,1).

The fix follows the existing pattern for position. I add serialized fields for the locked rotation and scale. I capture them wherever the position is captured, which is in `_submReset` and in the unlocked branch, so relocking keeps the current pose. I restore them in the locked branch. Rotation is stored in world space, like the position. Scale has to be local, because a transform's world scale cannot be assigned directly. I considered restoring `localPosition` and `localRotation` for everything to stay consistent. I rejected that because it would change how the existing position lock behaves when a parent moves, and the task does not ask for that.

The real edge case is existing data. A component saved before these fields existed loads without a real rotation or scale. Blindly writing the field defaults would snap a rotated object to identity. If the default happened to be zero, it would collapse the scale to nothing. So I add a serialized `_hasLockedOrientation` flag that starts false. The first locked Update captures the object's current rotation and scale before restoring anything, so an upgraded scene keeps whatever pose it had. The field initializers of `Quaternion.identity` and `Vector3.one` are only a safe fallback, and the flag is what decides. A small helper sets the rotation, the scale and the flag together, so no capture site can forget the flag.

`_submOnDestroy` still only clears the hide flags and needs no change. The comments in `_submReset` and in the locked branch describe only position, so I update them. No public name changes, and `AddComponent<ToolDisableTransform>()` still works as before, with Reset now capturing all three values.

A test should add the tool to an object with a non-identity rotation and a non-unit scale, lock it, change both, run an update, and check that both come back. A second case should unlock the tool, rotate the object, relock it, and check that the new rotation is kept. A third case should cover a component whose flag is false and confirm that its current rotation and scale are kept rather than reset.

@@ -20,6 +20,18 @@
     /// </summary>
     [SerializeField]
     private Vector3 _originalPosition;
+
+    /// <summary>
+    /// Rotation (world) and scale (local) locked alongside the position. Components saved before these
+    /// were serialized do not hold the object's real rotation and scale, so _hasLockedOrientation tells
+    /// whether they were captured yet.
+    /// </summary>
+    [SerializeField]
+    private Quaternion _originalRotation = Quaternion.identity;
+    [SerializeField]
+    private Vector3 _originalScale = Vector3.one;
+    [SerializeField]
+    private bool _hasLockedOrientation;
     #endregion
 
     #region Editable Private Variables
@@ -29,12 +41,13 @@
 
     #region Monobehavior Methods
     /// <summary>
-    /// Reset runs when the component is added or reset, capturing the position to lock to.
+    /// Reset runs when the component is added or reset, capturing the position, rotation and scale to lock to.
     /// </summary>
     protected override void _submReset()
     {
       base._submReset();
       _originalPosition = transform.position;
+      _captureOrientation();
       _enableDisableTransform();
     }
 
@@ -59,18 +72,33 @@
     {
       if (_disableTransform)
       {
-        // NotEditable greys out the transform in the inspector; the position write below also
-        // undoes moves made by scripts or gizmos.
+        if (!_hasLockedOrientation)
+        {
+          // Older saved components never captured rotation and scale; take the current ones.
+          _captureOrientation();
+        }
+        // NotEditable greys out the transform in the inspector; the writes below also undo moves,
+        // rotations and rescales made by scripts or gizmos.
         transform.hideFlags = HideFlags.NotEditable;
         transform.position = _originalPosition;
+        transform.rotation = _originalRotation;
+        transform.localScale = _originalScale;
       }
       else
       {
         transform.hideFlags = HideFlags.None;
-        // While unlocked the current position is tracked, so relocking keeps the object where it
-        // was left.
+        // While unlocked the current position, rotation and scale are tracked, so relocking keeps
+        // the object where it was left.
         _originalPosition = transform.position;
+        _captureOrientation();
       }
+    }
+
+    private void _captureOrientation()
+    {
+      _originalRotation = transform.rotation;
+      _originalScale = transform.localScale;
+      _hasLockedOrientation = true;
     }
     #endregion
   }
